Integer literals larger than a 32-bit int are silently turned into a different number when contracts are generated, for example 3000000000 comes out negative. Out-of-range integer literals should keep their magnitude in the generated code instead of wrapping around.

Today `IntegerLiteralExp.CreateExpressionCode` always builds `new Int32Literal((int)Node.Value)`, and its comment admits that only values within Int32 range keep their value. The cast is the cause. Since `Node.Value` needs an explicit cast to `int`, it is wider than `int`, probably a `long`. In the default unchecked context that cast drops the high bits. A literal such as 3000000000 comes out as -1294967296, so the generated contract compiles but checks the wrong thing, and nothing warns about it.

I want in-range values to behave exactly as they do now, so 42 still gives the int literal 42, and only out-of-range values to change. For those, the code builders this file already uses give me `DoubleLiteral`, which `RealLiteralExp` uses for reals. Emitting `(double)Node.Value` keeps the magnitude, so 3000000000 becomes a double literal with that value instead of -1294967296. I prefer this to throwing, because a real-valued literal is still a faithful translation of the OCL Integer. If the surrounding C# expects an `int`, the C# compiler rejects the implicit narrowing. A loud compile error is better than a silently wrong contract. I put the range test in a small private property so the method reads as a simple choice, and it compares against `int.MinValue` and `int.MaxValue` inclusively.

There are edge cases. Exactly `int.MaxValue` and `int.MinValue` still produce `Int32Literal`. Large negative values such as -3000000000 also take the double path, assuming the AST carries the sign in `Value`. Beyond 2^53 a double loses low digits, but the value stays close to the intended one instead of changing sign. How `DoubleLiteral` prints large whole numbers still has to be checked. It probably yields a valid C# double literal, since reals already go through it. The method comment is no longer true as written, so I reword it and note the behaviour in the class summary.

A test should pin down three cases: 42 gives an `Int32Literal` of 42, 2147483647 still gives an `Int32Literal`, and 3000000000 gives a `DoubleLiteral` whose value is 3000000000.

@@ -108,6 +108,7 @@
 
     /// <summary>
     /// [{0|1|..|9}{0|1|..|9}]
+    /// Values outside Int32 range are emitted as a double literal so that they keep their magnitude.
     /// </summary>
     class IntegerLiteralExp : LiteralExp<Drarora.Model.OCL.AST.IntegerLiteralExp>
     {
@@ -118,8 +119,20 @@
 
         protected override Expression CreateExpressionCode()
         {
-            // Emitted as a 32-bit int literal, so only values within Int32 range keep their value.
-            return new Int32Literal((int)Node.Value);
+            // Values within Int32 range are emitted as a 32-bit int literal. Larger magnitudes are
+            // emitted as a double literal instead of being truncated to a wrong int value.
+            if (FitsInInt32)
+                return new Int32Literal((int)Node.Value);
+            else
+                return new DoubleLiteral((double)Node.Value);
+        }
+
+        /// <summary>
+        /// True when the literal's value lies within Int32 range and can be emitted as an int.
+        /// </summary>
+        private bool FitsInInt32
+        {
+            get { return Node.Value >= int.MinValue && Node.Value <= int.MaxValue; }
         }
     }
 
